The example program always plays every script in one long run: grab and feed, super attack, the abilities shop and health. There is no way to play just one of them, or to change their order, without editing the program. When a single behaviour is being checked, that means reading through all the other output to find it. The program should accept script names on the command line and play only those, in the order given. With no arguments it should play all four in today's order with the same output. A name it does not know should be reported, together with the known names, and nothing should be played.

Today `Main` takes no arguments and runs four sections one after another. Each section starts with a heading line: "== Grab and feed", "== Super attack: …", "== Abilities shop" and "== Health". They are separated only by blank lines inside one method. The header comment says the program "plays each script from the player's side", so the sections already act as separate scripts. The code just gives no way to address them one at a time.

The sections all work on the same static `Scene s`, so state carries over from one to the next. The super-attack section probably pays money into `GameManager.Instance.money`, and the shop section then spends it through `s.Buy(0)`. The health section seeds the random generator itself with `Random.InitState(11)`. Because of this, running a subset cannot give the same numbers as the full run for later scripts. That is acceptable, since the scene is whatever the earlier scripts left behind. Even so, the default with no arguments must be exactly today's run.

I will make each section its own static method: `PlayGrab`, `PlayAttack`, `PlayShop` and `PlayHealth`. Each method keeps its body and heading line unchanged. I am not naming the last one `Health`, because `Health` is already the ability type used inside that very section, in `GetAbility<Health>()`. The local `health0` can stay as it is. It will no longer clash with the `health` string in the attack loop, but renaming it would be an unrelated change.

`Main` becomes `Main(string[] args)`. A static array `scripts` lists the four names "grab", "attack", "shop", "health" in today's order. When `args` is empty, that array is the list to play. Otherwise the arguments are played as given, so "shop grab" runs the shop first. Repeats are allowed. Playing "attack attack" is a legitimate way to see the cool-down and earnings stack, since the state is shared.

For dispatch, I could build an array of name and delegate pairs. A plain `switch` in a small `Play(string name)` method is simpler, though. It avoids relying on method-group conversion inside tuple literals, and it reads like the rest of this file, which is straightforward imperative code. The names array is still needed, both for the default order and for the error message, so the switch and the array have to be kept in step. With four entries that is easy to see.

For unknown names, I check all arguments before playing anything, rather than failing halfway through. A half-played run would leave the scene in a state that depends on how far it got. Its output would also be misleading next to the error. So `Main` first looks each name up with `System.Array.IndexOf(scripts, name)`. On the first miss it logs "unknown script <name>, known scripts: grab, attack, shop, health" through `Debug.Log`, as all other output does, and returns. Because every name has been validated, the `switch` in `Play` needs no default branch.

Two examples show the difference. With no arguments, the current program prints the four headings and their lines in the order grab, attack, shop, health. The new program takes `scripts` as the list and calls the four methods in that same order, and each method holds the unchanged statements, so the output is line for line the same. With the arguments "health fly", the current program cannot take them at all and still plays everything. The new one finds that "fly" is not in `scripts`, prints "unknown script fly, known scripts: grab, attack, shop, health", and plays nothing, not even the valid "health".

Some other places need adjusting. The header comment currently says the program plays each script, which stops being true when arguments are given, so it should say that it plays the named scripts or all of them in order. Each new method also gets a one-line comment saying what it plays. This matters most where a script depends on an earlier one: the attack section prints the cub's health, but only the grab script brings the cub into reach.

A test should check four things. No arguments gives output identical to today's. A single name prints only that section's heading and lines. An unknown name anywhere in the list produces exactly the one error line and no section output. An order such as "shop attack" prints the shop heading before the super-attack heading.

@@ -1,4 +1,4 @@
-// The start: loads the scene, then plays each script from the player's side and prints what came back.
+// The start: loads the scene, then plays the scripts named on the command line (all of them in order when none are named) from the player's side and prints what came back.
 using System.Linq;
 using LANRIDOR;
 using UnityEngine;
@@ -6,7 +6,32 @@
 static class Program {
 	static Scene s = new Scene();
 
-	static void Main() {
+	static readonly string[] scripts = { "grab", "attack", "shop", "health" };
+
+	static void Main(string[] args) {
+		string[] names = args.Length > 0 ? args : scripts;
+		foreach (string name in names) {
+			if (System.Array.IndexOf(scripts, name) < 0) {
+				Debug.Log($"unknown script {name}, known scripts: {string.Join(", ", scripts)}");
+				return;
+			}
+		}
+		foreach (string name in names) {
+			Play(name);
+		}
+	}
+
+	static void Play(string name) {
+		switch (name) {
+		case "grab": PlayGrab(); break;
+		case "attack": PlayAttack(); break;
+		case "shop": PlayShop(); break;
+		case "health": PlayHealth(); break;
+		}
+	}
+
+	// Grabs and releases the fish, then feeds it to the cub.
+	static void PlayGrab() {
 		Debug.Log("== Grab and feed");
 		s.Enter(s.bigFood);
 		bool melon = s.grabButton.interactable;
@@ -22,7 +47,10 @@
 		Scene.Press(s.grabButton);
 		s.Exit(s.smallFood);
 		Debug.Log($"fed: fish at height {s.smallFood.transform.position.y}, {Sprite()}, {Missions()}");
+	}
 
+	// Brings the seagull, the wolf and the bear in reach and presses super attack; the cub only counts after the grab script.
+	static void PlayAttack() {
 		Debug.Log("== Super attack: pressed, again at once (cool-down), then every 10 s");
 		foreach (Animal animal in new[] { s.seagull, s.wolf, s.bear }) {
 			s.Enter(animal);
@@ -33,7 +61,10 @@
 			Debug.Log($"pressed {pressed}: endurance {s.player.GetAbility<Endurance>().Value}, {health}, money {GameManager.Instance.money}, {Missions()}");
 			Scene.Wait(wait);
 		}
+	}
 
+	// Buys the first ability until its level stops rising, then switches skin.
+	static void PlayShop() {
 		Debug.Log("== Abilities shop");
 		s.OpenShop();
 		PrintShop();
@@ -45,7 +76,10 @@
 		SkinsShop.Instance.selectedSkin = 1;
 		s.OpenShop();
 		PrintShop();
+	}
 
+	// Hits the player until the lose panel shows, then resurrects and regenerates.
+	static void PlayHealth() {
 		Debug.Log("== Health");
 		Health health0 = s.player.GetAbility<Health>();
 		GetAllysAbility allies = s.player.GetAbility<GetAllysAbility>();
